The push button's mouse-down, mouse-move, mouse-up, drag-over and drag-drop argument classes each declare and fill their own copy of the button, shift and position fields. The two drag classes also repeat the data object and effect. A change to a shared field has to be made up to five times, and code that handles several of these events has no common type to work with. Each shared field should be declared and filled in one place, and related events should be usable through a common type. Existing class names, constructor signatures, field names, field types and writability must stay the same.

The argument classes for the mouse events are three spellings of one thing. Mouse-down, mouse-move and mouse-up each declare button and shift as shorts and x and y as ints, and each has a constructor that takes those four in the same order and stores them. Only the class name differs.

The two drag classes repeat that group again. Drag-over and drag-drop both begin with data and effect, then carry the same button, shift, x and y with the same types. Drag-over ends with one extra short, state. So the mouse group is written out five times, and the data and effect pair twice.

The cause is simply that each event has its own flat class and nothing relates them. The comments already admit the relationship: mouse-move is described as having the same fields as the mouse-down arguments, and drag-drop as having the same fields as drag-over, minus the state code. That is a fact about the types that the types themselves do not express, so nothing keeps the copies in step.

There is a practical side too. A form that wants one routine for all three mouse events cannot write a parameter type that accepts them, although the members it reads are identical. It has to pass the four values separately or write the routine three times.

I want two abstract bases. _DPushButtonEvents_MouseEvent holds button, shift, x and y and fills them in a protected constructor. _DPushButtonEvents_OLEDragEvent derives from it and adds data and effect. The three mouse classes derive from the first, the two drag classes from the second, and drag-over keeps only state for itself.

The tempting shortcut is to let the existing classes inherit from one another, for instance mouse-move from mouse-down, or drag-over from drag-drop, since the comments are phrased that way. I reject it because it says something false: a mouse-move would then also be a mouse-down, and a handler written for one event could silently be attached to the other. Abstract parents that stand for no event of their own avoid that.

Collapsing the three mouse classes into a single concrete one would remove even more text, but it breaks names that are in use. The interop code constructs _DPushButtonEvents_MouseMoveEvent by name from button, shift, x and y, and AxPushButton's RaiseOnMouseMoveEvent takes that exact type. The concrete classes therefore all stay, with their public constructors unchanged in parameter order and types.

The shared members have to remain public, writable fields, not become properties. The interop code reads e.effect back into its own effect variable, so what a handler writes there matters. A property would read the same in ordinary source, but it could not be passed by ref, and anything already compiled against the field would stop binding. Moving a field up to a base class has neither problem, because member lookup continues into the base.

Take a mouse-move built with button 1, shift 0, x 12 and y 7. At present its own constructor stores the four values, and e.x reads 12 and e.y reads 7. Afterwards the constructor passes the same four to the base constructor, which stores them in the inherited fields, and the same reads give 12 and 7. A caller's source does not change at all.

Take a drag-over with some data object, effect 3, button 1, shift 0, x 40, y 25 and state 2. Today seven assignments run in one constructor. With the bases in place, the mouse base stores 1, 0, 40 and 25, the drag base stores the object and 3, and the class itself stores 2. If a handler then sets effect to 0, the interop code reads back 0, exactly as it does now, since there is still only one effect field on the object.

The risk worth watching is argument order in the base calls. Button and shift are both shorts and x and y are both ints, so swapping a pair would compile without complaint. For that reason the base constructors take their parameters in the same order the concrete ones use, and each call passes them under the same names. Storing happens in a slightly different sequence for the drag classes, but plain field assignments have no side effects, so nobody can observe it.

Both bases have to be public, because a public class cannot derive from a less accessible one. Making them abstract with protected constructors keeps anyone from creating an argument object that belongs to no event. One visible difference remains for reflection: a search restricted to members declared directly on a concrete class no longer finds the shared fields, while an ordinary search for public instance fields still does. I think it unlikely that anything here depends on the restricted form, but that is still to be checked.

The comments need a little care. The remark about shorts and ints matching the COM side belongs with the fields, so it goes to the mouse base, with a few words on what that base is for. The file header gains a sentence saying that the bases exist and are never raised themselves. The remarks on mouse-move, drag-over and drag-drop describe what the objects carry, which includes inherited fields, so they stay true as written.

A test should build each of the five concrete classes with a distinct value for every parameter, so that a swapped pair shows up, and read every field back through the concrete type. It should also write effect on both drag classes and read the new value, and read the mouse fields through the shared base type to confirm that they are the same storage. Compiling the existing interop and push button code unchanged covers the names and signatures.

@@ -2,21 +2,24 @@
  * Argument classes for the push button's COM events. Each constructor copies its parameters into
  * public fields, and the object is passed as e to the matching AxPushButton Raise method and then
  * to the handlers. The fields stay writable, and nothing here validates or converts them.
+ * The mouse and drag events take the fields they share from abstract base classes, which are never
+ * raised themselves.
  */
 namespace AxXtremeSuiteControls
 {
     /// <summary>
+    /// Fields common to the mouse and drag events.
     /// Button and shift are kept as shorts and the position as ints, in the types they have on the
     /// COM side rather than as Windows Forms mouse types.
     /// </summary>
-    public class _DPushButtonEvents_MouseDownEvent
+    public abstract class _DPushButtonEvents_MouseEvent
     {
         public short button;
         public short shift;
         public int x;
         public int y;
 
-        public _DPushButtonEvents_MouseDownEvent(short button, short shift, int x, int y)
+        protected _DPushButtonEvents_MouseEvent(short button, short shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
@@ -25,38 +28,30 @@
         }
     }
 
+    public class _DPushButtonEvents_MouseDownEvent : _DPushButtonEvents_MouseEvent
+    {
+        public _DPushButtonEvents_MouseDownEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
     /// <summary>
     /// Same fields as the mouse-down arguments.
     /// </summary>
-    public class _DPushButtonEvents_MouseMoveEvent
+    public class _DPushButtonEvents_MouseMoveEvent : _DPushButtonEvents_MouseEvent
     {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
         public _DPushButtonEvents_MouseMoveEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
         {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
         }
     }
 
-    public class _DPushButtonEvents_MouseUpEvent
+    public class _DPushButtonEvents_MouseUpEvent : _DPushButtonEvents_MouseEvent
     {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
         public _DPushButtonEvents_MouseUpEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
         {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
         }
     }
 
@@ -101,27 +96,32 @@
     }
 
     /// <summary>
+    /// Adds the data object and the effect value, common to both drag events, to the mouse fields.
+    /// </summary>
+    public abstract class _DPushButtonEvents_OLEDragEvent : _DPushButtonEvents_MouseEvent
+    {
+        public XtremeSuiteControls.DataObject data;
+        public int effect;
+
+        protected _DPushButtonEvents_OLEDragEvent(XtremeSuiteControls.DataObject data, int effect, short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+            this.data = data;
+            this.effect = effect;
+        }
+    }
+
+    /// <summary>
     /// Drag-over arguments carry the data object, the effect value as an int, the mouse state, the
     /// position and a state code.
     /// </summary>
-    public class _DPushButtonEvents_OLEDragOverEvent
+    public class _DPushButtonEvents_OLEDragOverEvent : _DPushButtonEvents_OLEDragEvent
     {
-        public XtremeSuiteControls.DataObject data;
-        public int effect;
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
         public short state;
 
         public _DPushButtonEvents_OLEDragOverEvent(XtremeSuiteControls.DataObject data, int effect, short button, short shift, int x, int y, short state)
+            : base(data, effect, button, shift, x, y)
         {
-            this.data = data;
-            this.effect = effect;
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
             this.state = state;
         }
     }
@@ -129,23 +129,11 @@
     /// <summary>
     /// The same fields as drag-over, minus the state code.
     /// </summary>
-    public class _DPushButtonEvents_OLEDragDropEvent
+    public class _DPushButtonEvents_OLEDragDropEvent : _DPushButtonEvents_OLEDragEvent
     {
-        public XtremeSuiteControls.DataObject data;
-        public int effect;
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
         public _DPushButtonEvents_OLEDragDropEvent(XtremeSuiteControls.DataObject data, int effect, short button, short shift, int x, int y)
+            : base(data, effect, button, shift, x, y)
         {
-            this.data = data;
-            this.effect = effect;
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
         }
     }
 }
